The leaf list returned when a sheet is flattened only ever holds the leaves recorded while the back face is converted. The front face is converted first and its leaves are thrown away when the back conversion starts a fresh list. So a really-leaf transition that applies to the front face only never reaches the caller. Callers that need every leaf on the sheet should be able to ask for the front-face leaves as well. A leaf recorded on both faces must appear only once. The current back-only result must stay the default for existing callers.

Today `Flatten(Sheet)` builds its `SheetRendering` in a single object initializer. It calls `Convert(sheet, Face.Front)`, then `Convert(sheet, Face.Back)`, and then reads `_leafList`. `Convert` replaces `_leafList` with a new list on each call. The existing comment already says the returned `LeafList` holds only the leaves recorded during the back conversion. Any `LeafInfo` that `FlattenAttributes` appended while walking the front face is dropped as soon as the back conversion begins.

That is harmless when every ToReallyLeaf transition applies to both faces, because the back conversion records the same leaves again. It is a real gap when a transition carries `ApplyOnFace` equal to the front face. `FlattenTransitions` only reaches the parameters, and so `FlattenAttributes`, when `ApplyOnFace` is missing, is `Both`, or equals the face being flattened. When the back is flattened, a front-only transition contributes nothing. Its leaves therefore never appear in the result.

I do not want to change the default. Callers create instances through `Flattener.CreateInstance(config)` and read `flattener.Flatten(sheet)`. The tests do the same with a job configuration. Whatever they get today for `LeafList` should stay exactly as it is. So keeping the front leaves becomes an option chosen when the instance is created. I add a second `CreateInstance` overload with a `bool includeFrontFaceLeaves` argument and a matching internal constructor. The existing constructor chains to the new one with `false`. The option lives in a readonly field, so one instance behaves the same for every sheet it flattens.

I considered a settable property on `Flattener`. `CreateInstance` returns `IFlattener`, though, and a property on the concrete class would not be reachable without a cast. Changing the interface would touch code outside this file. I also considered not resetting `_leafList` in `Convert`, so that leaves accumulate across both faces. That would change the default result and would also duplicate every leaf whose transition applies to both faces. `Convert` deliberately resets before the null-imposition check, so a face without imposition never inherits an earlier face's leaves. I keep that as it is.

The object initializer has to be split so the front list can be captured between the two conversions. The order stays front, then back, then the leaf list, so the `_looseLeaf` behaviour is untouched. `_looseLeaf` is set true once at the start and cleared by the first ToFold. A front-only leaf therefore carries the `ShowSeparate` value in force when the front was walked. A leaf recorded on the back carries the later value, which may already reflect a fold met on the front.

Merging is done by a small static helper. It starts from the back-face list unchanged and in its original order. It then appends each front-face leaf whose `Id` does not occur among the back leaves. When a leaf is recorded on both faces, the back record wins. That keeps the merged list a strict extension of today's result, with the same leaves in the same positions followed by front-only ones. It also means the `ShowSeparate` value a caller already sees for a shared leaf does not change.

The comparison uses `Equals` on the two `Id` values, which works whatever type `LeafId` has. One edge case is front leaves that share an `Id` with each other but not with any back leaf. They are all appended, because I only compare against the back list. This mirrors what a single face can already produce. Another edge case: if leaves carry no `Id` at all, two such values compare equal, so a front leaf without an `Id` is dropped whenever the back has one too. That seems acceptable, since such a leaf could not be told apart anyway. A sheet without imposition yields two empty lists and an empty merge.

Here is an example. Take an imposition with a ToReallyLeaf transition whose `ApplyOnFace` is the front face and whose parameter has leaf id 1. Add a second ToReallyLeaf transition without `ApplyOnFace` and with leaf id 2. Under the present lines the front conversion records 1 and 2, and the back conversion records only 2, so `LeafList` is [2]. With the new option the result is [2, 1]. Without the option it is still [2].

Now suppose both transitions apply to both faces. The back conversion records 1 and 2 again. The merge appends nothing, and the result is [2, 1] with or without the option. This is the case that shows deduplication matters. A naive concatenation would have returned four leaves.

The comments need mending. The header comment and the comment above the initializer state that only back-face leaves are returned; they now describe the default and the option. The new field and constructor get short summaries. The trace line "Flatten {sheet.Id}" is unchanged, so the logging test still matches. A test should pin down three things. A front-only leaf is absent by default and present with the option. A leaf on both faces appears once, with its back-face `ShowSeparate`. The default `LeafList` is identical to the present result.

@@ -6,7 +6,8 @@
  * emits transition parameters through FlattenAttributes. Each step extends a RenderContext through
  * CalculateRenderContext, which grows the named transformation chain and maps the clip path into
  * local coordinates, while two fields, _leafList and _looseLeaf, carry leaf records and fold state
- * across the walk.
+ * across the walk. By default the returned leaf list holds the back-face leaves only; an instance
+ * created to keep front-face leaves also appends the leaves recorded only on the front.
  */
 namespace Ixvera.Dorronex.Sheela.Lib
 {
@@ -34,12 +35,23 @@
         /// conversions, so a fold met on the front also affects leaves recorded on the back.
         /// </summary>
         private bool _looseLeaf;
+        /// <summary>
+        /// When true, Flatten(Sheet) keeps the leaves recorded on the front face and appends those
+        /// whose Id was not recorded again on the back to the returned LeafList.
+        /// </summary>
+        private readonly bool _includeFrontFaceLeaves;
 
         public ISystemConfiguration SystemConfiguration { get; }
 
         internal Flattener(ISystemConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        internal Flattener(ISystemConfiguration configuration, bool includeFrontFaceLeaves)
         {
             SystemConfiguration = configuration;
+            _includeFrontFaceLeaves = includeFrontFaceLeaves;
         }
 
         /// <summary>
@@ -49,6 +61,15 @@
         public static IFlattener CreateInstance(ISystemConfiguration configuration)
         {
             return new Flattener(configuration);
+        }
+
+        /// <summary>
+        /// As CreateInstance(configuration), but when includeFrontFaceLeaves is true the returned
+        /// LeafList also holds the front-face leaves that are not recorded on the back.
+        /// </summary>
+        public static IFlattener CreateInstance(ISystemConfiguration configuration, bool includeFrontFaceLeaves)
+        {
+            return new Flattener(configuration, includeFrontFaceLeaves);
         }
 
         public SheetRendering Flatten(Sheet sheet)
@@ -57,14 +78,19 @@
             // Initially assume each leaf is a 'turned' leaf
             _looseLeaf = true;
 
-            // The initializer runs in order: Front, then Back, then LeafList is read. Since each
-            // Convert starts a fresh _leafList, the LeafList returned holds only the leaves
-            // recorded while converting the back face.
+            // The faces are converted in order, front then back. Each Convert starts a fresh
+            // _leafList, so the front-face leaves are kept aside before the back is converted.
+            var front = Convert(sheet, Face.Front);
+            var frontLeaves = _leafList;
+            var back = Convert(sheet, Face.Back);
+
+            // By default LeafList holds only the leaves recorded while converting the back face;
+            // when front-face leaves are kept, those not recorded again on the back are appended.
             var result = new SheetRendering
             {
-                Front = Convert(sheet, Face.Front),
-                Back = Convert(sheet, Face.Back),
-                LeafList = _leafList
+                Front = front,
+                Back = back,
+                LeafList = _includeFrontFaceLeaves ? MergeLeaves(_leafList, frontLeaves) : _leafList
             };
 
             return result;
@@ -150,6 +176,25 @@
             renderInstructions.SheetShape = sheet.SheetShapePath;
 
             return renderInstructions;
+        }
+
+        /// <summary>
+        /// Returns the back-face leaves followed by the front-face leaves whose Id does not occur
+        /// among them; a leaf recorded on both faces keeps its back-face record.
+        /// </summary>
+        private static List<LeafInfo> MergeLeaves(List<LeafInfo> backLeaves, List<LeafInfo> frontLeaves)
+        {
+            var merged = new List<LeafInfo>(backLeaves);
+
+            foreach (var leaf in frontLeaves)
+            {
+                if (!backLeaves.Any(l => Equals(l.Id, leaf.Id)))
+                {
+                    merged.Add(leaf);
+                }
+            }
+
+            return merged;
         }
 
         public SheetFace Flatten(Objects.Imposition imposition, Size size, Face face)
